The amp setup choice in the voice module panel is hard to use. The entries that mention a required expander card are far longer than the box, so they are cut off both in the open list and once chosen. Reading a device again also adds the choices to those already listed. For device types without such a choice, the box is greyed but still shows the old selection.

The full text should be readable, the list should hold only the current device's choices, and the "Amp Setup" and output voltage captions should grey out with their controls.

The amp setup box is laid out at 191 by 21, and its list opens at the same width as the box. One of the entries it receives is "50W with Backup" followed by a bracketed remark about the expander card it requires, about fifty characters in all. The form is designed around a font averaging roughly six pixels per character, so that text needs something like 300 pixels. The remark about the extra card is what the installer most needs to read, and it is exactly the part that falls off the right-hand edge.

The second problem is in how the list is filled. The branch for `DUAL_VOICE_MODULE` enables the controls and goes straight on to `Items.Add`, with nothing emptying the list first. If the panel reads a device a second time, the entries are appended again. After two reads of a single-channel panel, "100W No Backup" is there twice. If the dual-channel setting differs between the two reads, the choices of both modes sit side by side, and some of them do not apply.

The third problem is what the panel shows for the other device types. Those branches set `comboBoxAmpSetup.Enabled = false` and leave everything else about the box alone. If a dual module was read before, its selection stays on show in grey, as if it belonged to the device now being edited. The label above the box keeps its normal colour, because no branch touches it. The output voltage group has the same flaw for `VOICE_AMP_50W`: both radio buttons are disabled, while the caption around them still looks live.

These belong together, because all of them come from each branch switching individual controls and forgetting what goes with them. I want one method that takes three answers (circuit expander, output voltage, amp setup) and brings the whole panel into line. `SetAvailableOptions` does that, and each of the five branches becomes one call to it. The answers per type stay as they are: for instance true, true, false for `VOICE_MODULE`, and false, true, true for `DUAL_VOICE_MODULE`.

For the voltage group I set `Enabled` on `gbOPVolSelection` instead of on the two buttons. A disabled group box disables its children and greys its caption, which is the effect I want from a single assignment. The buttons' own `Enabled` stays at its default of true, so they come back as soon as the group does. The `VOICE_AMP_50W` branch also clears both check marks. That concerns the stored voltage flag and not availability, so those two lines stay in the branch.

The same method empties the amp setup list. Doing it there, and not only in the dual branch, solves the second and third problems at once: a dual module starts from an empty list before its entries go in, and any other recognised type ends up with an empty, greyed box. A type that matches none of the branches still leaves the enabled states and the list as they were, since the method is never called for it. I do not want to decide anything about unknown types here.

For the open list, the platform already offers `DropDownWidth`. I measure every entry with `TextRenderer.MeasureText` in the box's own font, add the borders, and take the largest result, never less than the width of the box. With the long entry that comes to around 300 pixels instead of 191. With only short entries the list stays as wide as the box. A fixed number in the designer would be simpler, but it would be wrong as soon as the font or the display scaling differs.

The closed box needs a different answer, because its width is bounded by the panel. I considered making the whole control larger or wrapping the chosen text in a label below the box, but the control's height probably matters to the dialog that hosts it. Shortening the entries is not attractive either: the text of an entry is probably what identifies it when the setup is selected and stored, and it would take the card's name away from the person who has to order it. A tool tip with the full text costs no space and leaves the entries alone.

The tip should appear only when it adds something. The room for text is the box width less the arrow button and the borders, which with common metrics is 191 minus 17 minus 4, or 170 pixels. "100W No Backup" needs perhaps 85 pixels, so it gets no tip. The long entry needs about 300, so it gets one. This is an estimate of the drawing area and not an exact figure, but being a few pixels off only matters for text that very nearly fits.

What can make the result stale is a new selection, a new width or a new font. The three events `SelectedIndexChanged`, `SizeChanged` and `FontChanged` therefore share one handler that calls `FitAmpSetupText`. The font matters because a control inherits it from its parent, so it can change after the panel has been created. I also call the method directly in two places. Clearing the items is not something I want to rely on to raise a selection event, and a device whose stored flags match no entry selects nothing, so the list has to be fitted before `UpdateComboBox` runs.

There is one trap in the sizing. `DropDownWidth` refuses any value below 1, and a box that follows the width of its parent can be squeezed to nothing while a dialog is laid out. With the size event wired up, passing the width through unchanged could then throw from inside a resize. I start the calculation from `Math.Max(1, comboBoxAmpSetup.Width)`, so a collapsed box merely counts as one pixel wide until it grows again.

The tool tip is a component and not a child control, so it needs an owner that disposes of it. I create the `components` container at the top of `InitializeComponent` and hand it to the `ToolTip` constructor, the usual designer arrangement. The tip also has to exist before the events can fire. Creating it at the top, while the handlers are attached only after the box has its size, guarantees that order.

Nothing changes for whoever hosts the control in terms of signatures. The wording and order of the entries stay the same, as does the call that selects the stored setup. The visible differences are the wider list, the tip, the two greyed captions and the emptied box. One consequence is worth knowing: when a device is read again and its flags match no entry, the box is now blank instead of keeping the earlier selection. That is the honest display, because the earlier choice belonged to other data.

A test should read a dual module twice and check that each entry occurs once, then change the dual-channel setting and check that only the matching choices remain. Reading a `VOICE_MODULE` row afterwards should leave no entries and a disabled label, and a `VOICE_AMP_50W` row should disable the voltage group with neither button checked. With the long entry selected at the default size, the tip should carry the full text and `DropDownWidth` should exceed the box width. With "100W No Backup" selected there should be no tip. By hand I would still check how the widened list behaves close to the right edge of the screen.

@@ -32,6 +32,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAmpSetup = new System.Windows.Forms.ToolTip(this.components);
             this.gbOPVolSelection = new System.Windows.Forms.GroupBox();
             this.rdb70VRMS = new System.Windows.Forms.RadioButton();
             this.rdb25VRMS = new System.Windows.Forms.RadioButton();
@@ -100,6 +102,9 @@
             this.comboBoxAmpSetup.Name = "comboBoxAmpSetup";
             this.comboBoxAmpSetup.Size = new System.Drawing.Size(191, 21);
             this.comboBoxAmpSetup.TabIndex = 3;
+            this.comboBoxAmpSetup.SelectedIndexChanged += new System.EventHandler(this.comboBoxAmpSetup_FitChanged);
+            this.comboBoxAmpSetup.SizeChanged += new System.EventHandler(this.comboBoxAmpSetup_FitChanged);
+            this.comboBoxAmpSetup.FontChanged += new System.EventHandler(this.comboBoxAmpSetup_FitChanged);
             // 
             // labelAmpSetup
             // 
@@ -149,33 +154,21 @@
                 rdb25VRMS.Checked = !Convert.ToBoolean(adrDevice_p[0]["vrmsIs70Volts"]);               
                 if (adrDevice_p[0]["type"] != DBNull.Value && Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(BrasaNo.DsConfig.eSbusDeviceType.VOICE_MODULE))
                 {
-                    cbVIPCE4Installed.Enabled = true;
-                    rdb70VRMS.Enabled = true;
-                    rdb25VRMS.Enabled = true;
-                    comboBoxAmpSetup.Enabled = false;
+                    SetAvailableOptions(true, true, false);
                 }
                 else if (adrDevice_p[0]["type"] != DBNull.Value && Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(BrasaNo.DsConfig.eSbusDeviceType.VOICE_MODULE_70V))
                 {
-                    cbVIPCE4Installed.Enabled = true;
-                    rdb70VRMS.Enabled = true;
-                    rdb25VRMS.Enabled = true;
-                    comboBoxAmpSetup.Enabled = false;
+                    SetAvailableOptions(true, true, false);
                 }
                 else if (adrDevice_p[0]["type"] != DBNull.Value && Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(BrasaNo.DsConfig.eSbusDeviceType.VOICE_AMP_50W))
                 {
-                    cbVIPCE4Installed.Enabled = true;
-                    rdb70VRMS.Enabled = false;
+                    SetAvailableOptions(true, false, false);
                     rdb70VRMS.Checked = false;
-                    rdb25VRMS.Enabled = false;
                     rdb25VRMS.Checked = false;
-                    comboBoxAmpSetup.Enabled = false;
                 }
                 else if (adrDevice_p[0]["type"] != DBNull.Value && Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(BrasaNo.DsConfig.eSbusDeviceType.DUAL_VOICE_MODULE))
                 {
-                    cbVIPCE4Installed.Enabled = false;
-                    rdb70VRMS.Enabled = true;
-                    rdb25VRMS.Enabled = true;
-                    comboBoxAmpSetup.Enabled = true;
+                    SetAvailableOptions(false, true, true);
                     if (!dsConfig.IsDualChannelEnabled(panelID))
                     {
                         comboBoxAmpSetup.Items.Add("100W No Backup");
@@ -188,14 +181,12 @@
                         comboBoxAmpSetup.Items.Add("50W with Backup (Requires ECS-50WBU Expander Card)");
 
                     }
+                    FitAmpSetupText();
                     UpdateComboBox(adrDevice_p[0]["amp2BacksUpAmp1"], adrDevice_p[0]["backupDaughtercardInstalled"], dsConfig, panelID);
                 }
                 else if (adrDevice_p[0]["type"] != DBNull.Value && Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(BrasaNo.DsConfig.eSbusDeviceType.DUAL_VOICE_MODULE_70V))
                 {
-                    cbVIPCE4Installed.Enabled = false;
-                    rdb70VRMS.Enabled = true;
-                    rdb25VRMS.Enabled = true;
-                    comboBoxAmpSetup.Enabled = false;
+                    SetAvailableOptions(false, true, false);
                 }
 
             }
@@ -203,6 +194,66 @@
             {
                 SyreLix.Utility.clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Enables the options that apply to the device type, together with their captions,
+        /// and empties the amp setup list so that no choices of an earlier device remain.
+        /// </summary>
+        /// <param name="bExpander_p">true if a circuit expander can be installed.</param>
+        /// <param name="bVoltage_p">true if the output voltage can be selected.</param>
+        /// <param name="bAmpSetup_p">true if the device has an amp setup to choose.</param>
+        private void SetAvailableOptions(bool bExpander_p, bool bVoltage_p, bool bAmpSetup_p)
+        {
+            cbVIPCE4Installed.Enabled = bExpander_p;
+
+            // Disabling the group also disables both radio buttons and greys the caption.
+            gbOPVolSelection.Enabled = bVoltage_p;
+
+            labelAmpSetup.Enabled = bAmpSetup_p;
+            comboBoxAmpSetup.Enabled = bAmpSetup_p;
+            comboBoxAmpSetup.Items.Clear();
+            FitAmpSetupText();
+        }
+
+        private void comboBoxAmpSetup_FitChanged(object sender, EventArgs e)
+        {
+            FitAmpSetupText();
+        }
+
+        /// <summary>
+        /// Keeps the amp setup texts readable: the open list is made as wide as its longest
+        /// entry, and a selection that does not fit the closed box is shown as a tool tip.
+        /// </summary>
+        private void FitAmpSetupText()
+        {
+            // DropDownWidth does not accept values below 1.
+            int iListWidth_f = Math.Max(1, comboBoxAmpSetup.Width);
+            foreach (object oItem_f in comboBoxAmpSetup.Items)
+            {
+                int iItemWidth_f = MeasureAmpSetupText(oItem_f) + 2 * SystemInformation.BorderSize.Width;
+                iListWidth_f = Math.Max(iListWidth_f, iItemWidth_f);
+            }
+            comboBoxAmpSetup.DropDownWidth = iListWidth_f;
+
+            string strToolTip_f = null;
+            if (comboBoxAmpSetup.SelectedItem != null)
+            {
+                // The arrow button and the borders take their share of the closed box.
+                int iTextWidth_f = comboBoxAmpSetup.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width;
+                if (MeasureAmpSetupText(comboBoxAmpSetup.SelectedItem) > iTextWidth_f)
+                {
+                    strToolTip_f = comboBoxAmpSetup.SelectedItem.ToString();
+                }
+            }
+            toolTipAmpSetup.SetToolTip(comboBoxAmpSetup, strToolTip_f);
+        }
+
+        private int MeasureAmpSetupText(object oItem_p)
+        {
+            return TextRenderer.MeasureText(oItem_p.ToString(), comboBoxAmpSetup.Font).Width;
         }
 
         private void UpdateComboBox(object amp2backupAmp1, object backupDaughterCard, BrasaNo.DsConfig dsConfig, int panelID)
@@ -366,6 +417,7 @@
         private System.Windows.Forms.CheckBox cbVIPCE4Installed;
         private System.Windows.Forms.ComboBox comboBoxAmpSetup;
         private System.Windows.Forms.Label labelAmpSetup;
+        private System.Windows.Forms.ToolTip toolTipAmpSetup;
 
         #endregion
     }
